The quiz form can keep a subject, lesson or target class that is no longer picked or offered. Clearing the selected subject or lesson leaves its id behind, so the form still passes validation and can submit an abandoned choice. Replacing the subject, lesson or class list has the same effect on ids missing from the new list.

Clearing a selection should clear its id. Replacing a list should discard any choice, whether selected or set by id, that the new list does not offer. Choices still offered, and an empty placeholder lesson, should stay untouched.

The form holds each choice twice: as a selected object for the picker, and as an id that carries the validation rule and goes out with the quiz. The two are meant to agree, but the present setters only carry the value one way. A real object copies its id across, while a null selection is ignored. The comment in the SelectedSubject setter says as much: the id of the last chosen subject remains and still passes Required.

The lesson side behaves the same. Say lesson 12 is chosen, so SelectedLesson holds it and LessonId is 12. If SelectedLesson then becomes null, the setter stores the null and skips the copy, so LessonId stays 12. The pattern on LessonId accepts any run of digits with a non-zero digit in it, so 12 passes and the form looks complete although nothing is selected.

This is a reachable state. The create page assigns SelectedLesson from a dialog result, which can probably be null when the dialog closes without a choice, and on creating a quiz it also reads SelectedLesson.itemName for tracking. With a stale id, the quiz may well be sent for a lesson the teacher dropped, and the tracking line would then fail on the null.

Replacing a list opens the same gap from another side. The SubjectList, LessonList and ClassList setters store the new collection and raise the change, and none of them looks at what is already chosen. If lesson 12 is selected and the lesson list becomes one holding only 7 and 8, both the old object and the id 12 survive, though the teacher can no longer find that lesson among the options.

For the null case I make the two selection setters symmetrical. A null SelectedSubject sets SubjectId to null, and a null SelectedLesson sets LessonId to 0. Those are the natural unset values: Required rejects null, and 0 fails the LessonId pattern because it has no non-zero digit. In the example, clearing lesson 12 now gives LessonId 0, and the existing message asking for a lesson applies again without any new rule.

Moving the rules onto the selected objects would be another way to catch a null selection. I decide against it, because the ids can also be set directly and are what callers read. It would also need separate handling for the placeholder, since the page assigns an empty QuizLesson when it resets the lesson, and that object is not null. Keeping the ids honest leaves the validation declarations as they are.

For the lists, each setter gets a check that runs once the new collection is stored and its change raised. It looks at the id rather than at the selected object, for two reasons. A reloaded list probably carries fresh objects for the same lessons, so comparing references would throw away valid choices. And an id set directly, with no object behind it, deserves the same check.

When the id is missing from the new list, the check sets the selection to null and then clears the id explicitly. The second step looks redundant but is not. If the selection is already null, its setter returns early on the equality test and never reaches the code that clears the id. An id that was assigned directly, say LessonId 12 with no SelectedLesson, would otherwise slip through.

An unset id must leave everything alone. The lesson check returns at once when lessonId is 0, so the empty QuizLesson placeholder survives a list replacement, assuming its own LessonId is the default 0. The subject check returns on a null or empty id in the same way. That also makes the first assignment of a list harmless, because there is nothing to discard yet.

Target classes need slightly different treatment because there are several of them. With ClassesId holding 3, 5 and 9 and a new class list offering 5, 9 and 11, the present code keeps all three, so class 3 would still be joined into the SendTo value. The new check keeps 5 and 9 and drops only 3. Order stays as the teacher's list had it, since the filter walks the existing ids.

I build a new list instead of removing ids from the current one. The current list object came from whoever assigned it, and quietly mutating it would be rude; it would also raise no change. Assigning a fresh list through the ClassesId property goes through the usual notification. When every id is still offered I assign nothing, so the same list object stays in place and there is no pointless event. A null ClassesId also stays null.

An empty or null replacement list offers nothing, so it discards whatever was chosen. The page does assign an empty class list at some point, and a fuller one after loading. If those happen in sequence, earlier class ids are gone by the time the second list arrives, even ones it offers again. I think that is right, because the selection flags live on the class objects and the freshly loaded ones probably start unselected.

What I leave out is change inside a collection. Removing an item from an existing LessonList does not go through the setter, so nothing is checked then. Covering it would mean subscribing to each collection and unsubscribing on replacement, which is a lot of machinery given that the page swaps whole collections. I also do not point a kept selection at the new list's object, as the id is what has to be right.

Tests should pin down the values on both sides. Clearing a chosen subject gives a null SubjectId, and clearing lesson 12 gives 0. Replacing the lessons with 7 and 8 gives a null selection and 0, while a list with a different object for lesson 12 keeps both. An id set without a selection is discarded when not offered, an empty placeholder lesson survives, and classes 3, 5 and 9 become 5 and 9. One more case should check that ClassesId keeps the same list object when nothing is dropped.

@@ -21,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Xamarin.Essentials;
 
 namespace Evvotix.ViewModels
@@ -96,7 +97,25 @@
                 if (Equals(SubjectList, value))
                     return;
                 SetProperty(ref subjectList, value);
-            }
+                DropSubjectNotOffered();
+            }
+        }
+
+        /// <summary>
+        /// Clears the chosen subject when the current SubjectList does not contain its id. The
+        /// comparison is by id, so a reloaded list with new objects keeps the choice.
+        /// </summary>
+        private void DropSubjectNotOffered()
+        {
+            if (string.IsNullOrEmpty(subjectId))
+                return;
+            if (subjectList != null && subjectList.Any(s => string.Equals(s.SubjectId, subjectId)))
+                return;
+
+            SelectedSubject = null;
+            // Needed when SubjectId was set directly: the selection is already null then, and its
+            // setter returns before clearing the id.
+            SubjectId = null;
         }
 
         private Subject selectedSubject;
@@ -109,9 +128,13 @@
                     return;
                 SetProperty(ref selectedSubject, value);
                
-                // Setting the selection to null does not clear SubjectId, so the id of the last
-                // chosen subject remains and still passes Required.
-                if (value != null)
+                // Clearing the selection clears SubjectId too, so Required fails again instead of
+                // passing on the id of the last chosen subject.
+                if (value == null)
+                {
+                    SubjectId = null;
+                }
+                else
                 {
                     SubjectId = value.SubjectId;
                 }
@@ -139,7 +162,8 @@
         /// <summary>
         /// The pattern needs only digits with at least one non-zero digit, applied to the int's
         /// text. So 0 fails, 12 and 105 pass, and -3 fails on the minus sign. Since lessonId starts
-        /// at 0, this rule fails until a lesson is chosen.
+        /// at 0, this rule fails until a lesson is chosen. It fails again once the selection is
+        /// cleared or the chosen lesson is missing from a new LessonList, as both reset it to 0.
         /// </summary>
         [RegularExpression(@"^\d*[1-9]\d*$", ErrorMessage = "من فضلك قم باختيار درس")]
         public int LessonId
@@ -164,8 +188,24 @@
                     return;
                 SetProperty(ref lessonList, value);
                 RaisePropertyChanged(nameof(LessonList));
-
-            }
+                DropLessonNotOffered();
+            }
+        }
+
+        /// <summary>
+        /// Clears the chosen lesson when the current LessonList does not contain its id. With
+        /// LessonId at 0 nothing is chosen, so an empty placeholder lesson is left in place.
+        /// </summary>
+        private void DropLessonNotOffered()
+        {
+            if (lessonId == 0)
+                return;
+            if (lessonList != null && lessonList.Any(l => l.LessonId == lessonId))
+                return;
+
+            SelectedLesson = null;
+            // As with subjects, this covers a LessonId that was set without a selection.
+            LessonId = 0;
         }
 
         private QuizLesson selectedLesson;
@@ -178,8 +218,13 @@
                     return;
                 SetProperty(ref selectedLesson, value);
                 
-                // As with subjects, a null selection keeps the previous LessonId.
-                if (value != null)
+                // As with subjects, a null selection clears the id. 0 is the value that the rule on
+                // LessonId rejects.
+                if (value == null)
+                {
+                    LessonId = 0;
+                }
+                else
                 {
                     LessonId = value.LessonId;
                  
@@ -217,7 +262,28 @@
                     return;
                 SetProperty(ref classList, value);
                 RaisePropertyChanged(nameof(ClassList));
-            }
+                DropClassesNotOffered();
+            }
+        }
+
+        /// <summary>
+        /// Removes from ClassesId the ids that the current ClassList does not contain. The other
+        /// ids keep their order, and a null ClassesId stays null.
+        /// </summary>
+        private void DropClassesNotOffered()
+        {
+            if (classesId == null)
+                return;
+
+            List<int> offeredIds = classList == null
+                ? new List<int>()
+                : classList.Select(c => c.ClassId).ToList();
+            List<int> keptIds = classesId.Where(id => offeredIds.Contains(id)).ToList();
+
+            // A new list is assigned, because changing the present one would raise no change. When
+            // every id is still offered, the present list stays.
+            if (keptIds.Count < classesId.Count)
+                ClassesId = keptIds;
         }
 
 
